When a client's save fails partway through, for example because one item request throws, ProjectSetRegistryTree never sends the SaveEnd callback or the stop command, so the client is left in an open save. Files of removed items have already been deleted from disk by then, before the start command goes out.

Once SaveStart has been announced, the save should always be ended, and the caller should still receive the first error. Removed files should be deleted only after every item request has succeeded, so their feedback moves accordingly. Successful saves should otherwise send the same requests in the same order.

UncheckReference in ProjectSetRegistryTree builds one flat list, childElements, and runs it from front to back. The list starts with the SaveStart callback and the start command, continues with the save and add requests, and ends with the SaveEnd callback and the stop command. Nothing in that loop separates the elements that open and close the save from the elements that do the work in between.

That is the cause of the first problem. The loop calls OrderIcon on each element with no error handling, and the comment above it says plainly that an exception from a child stops the rest, including the stop command. One failing item request is therefore enough for a client that has been told to start never to be told to stop. Whoever listens for the callbacks also sees SaveStart with no matching SaveEnd.

The second problem is the position of DeleteRemovedFiles. It is called while the list is still being filled, so files disappear from disk before the start command is even sent. If a later request throws, those deletions have already happened, although the save they belong to never completed. The folder then holds neither the old state nor the new one.

Take a proxy tagged A in Update mode, with item X in itemsToSave and the file of item Y in filesToDelete, and suppose the request described as "Update for item X" throws. Today Y is deleted first, then the SaveStart callback and the start command run, then X throws and the method exits. SaveEnd and Stop are never sent, and Y is gone.

With the new order, the same input sends SaveStart and Start, and then X throws. DeleteRemovedFiles is not reached, so Y stays on disk. The SaveEnd callback and the stop command then run, and the exception from X leaves the method through a plain throw, so the caller sees the same exception as before.

For the success case, take the same proxy with X succeeding. Today the order is delete Y, SaveStart, Start, X, SaveEnd, Stop. Afterwards it is SaveStart, Start, X, delete Y, SaveEnd, Stop. The requests and their relative order are identical, and so is the OutputData gathered from them. Only the deletion moves, and any feedback that DeleteRemovedFiles records now follows the descriptions of the start and item elements.

I split the flat list by role. itemElements holds the save and add requests, finishElements holds the SaveEnd callback and the stop command, and the two start elements become locals. I considered keeping childElements and wrapping the loop in a try block that jumps to the last two entries on failure. That would make the code depend on list positions, and it would need extra care not to run an end element twice if that element was the one that failed.

The boundaries of the try block matter. The SaveStart callback runs before it, because if that callback throws, nothing has been opened and there is nothing to close, which matches what happens today. The start command runs inside it. A request that throws may still have reached the client, so the only safe assumption is that the client might be in a save and needs the stop command. This relies on a client accepting a stop without a completed start, which is probably harmless but still has to be checked.

Ending the save has a gap of its own even when all items succeed. In the present loop, a SaveEnd callback that throws also prevents the stop command from being sent. FinishSave therefore runs each finish element in its own try block and continues after a failure. It returns the first failure as an ExceptionDispatchInfo, and UncheckReference rethrows it with its original stack trace when the save itself succeeded. A failing SaveEnd callback therefore still surfaces to the caller as it does now, but the client receives its stop command first.

When the save has already failed, a further failure while ending it must not replace the first error, because the first one explains what went wrong. In that path the result of FinishSave is ignored on purpose. Dropping it without a trace would be a poor choice, though, so this class gets a SeverityTraceSource and logs both the interrupted save and any error raised while finishing. A simple finally block would not do here, because an exception thrown from it would hide the original one.

I keep the construction order of the elements as it is: the start pair, whatever SortItems creates, the item requests, then the end pair. They all take this element as their parent, and the base class probably uses that relationship for bookkeeping, so creating the end elements only when they are needed could alter something I do not intend to touch. Creating them before anything in the bracket runs also means that the failure path has nothing left to construct.

ExecuteElement takes over the old loop body unchanged, including the cast of each output to BinaryProjectItemData. That cast yields null for any other output type, and the null is added to OutputData today. It is a questionable detail, but it is a separate matter, and consumers of OutputData may have adapted to it, so I leave it alone. One visible consequence of sharing the helper is that a failed save now also adds the descriptions of the end elements to FeedbackData when they succeed.

The constructor keeps its signature, which matters because SelectionStackRegistryTree also creates a ProjectSetRegistryTree for its DataLoadWork. That use gets the same guarantees without any change on its side. The stop command after a failure does cost one more request to a client that may be in trouble. If such a client does not answer, the wait depends on how the proxy handles timeouts, and that still has to be checked.

A test should use a proxy that records its requests and can throw on a chosen one. It should pin down four cases: an item request that throws, a start command that throws, a SaveEnd callback that throws after a successful save, and a stop command that throws after an item failure. In the first two, the file of a removed item must still exist and Stop must be recorded. In the third, Stop must be recorded and the callback's exception must surface. In the last, the item's exception must surface. A plain successful save should confirm that the requests go out in today's order and that the removed file is gone afterwards.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using PRIRORA.NetworkTypes;
@@ -416,11 +417,14 @@
     }
 
     /// <summary>
-    /// Saves one proxy's changed items: asks the client which items changed, deletes removed files,
-    /// then sends start, save, add and stop requests in order.
+    /// Saves one proxy's changed items: asks the client which items changed, sends the start, save
+    /// and add requests, deletes removed files and then ends the save. Once the start has been
+    /// announced, the end callback and the stop request are sent even if a step in between fails.
     /// </summary>
     class ProjectSetRegistryTree : MenuItemQueueRegistryTree
     {
+        private static readonly SeverityTraceSource trace = new SeverityTraceSource("SaveProxyClientWorkElement", true);
+
         private readonly DeviceEventArgsRegistryTree proxy;
         private readonly SaveRequestDataMode saveMode;
         private readonly string savePath;
@@ -434,10 +438,16 @@
         private readonly List<ProjectItemFileData> filesToDelete
             = new List<ProjectItemFileData>();
         /// <summary>
-        /// Run order: start callback and start command, saves, adds, then end callback and stop
-        /// command.
-        /// </summary>
-        private readonly List<MenuItemQueueRegistryTree> childElements
+        /// One request per item, saves before adds. They run after the start command and before
+        /// removed files are deleted.
+        /// </summary>
+        private readonly List<MenuItemQueueRegistryTree> itemElements
+            = new List<MenuItemQueueRegistryTree>();
+        /// <summary>
+        /// End callback, then stop command. FinishSave runs both, whether or not the items were
+        /// saved.
+        /// </summary>
+        private readonly List<MenuItemQueueRegistryTree> finishElements
             = new List<MenuItemQueueRegistryTree>();
 
         private IEnumerable<ProjectItemStatusData> itemStatuses;
@@ -451,14 +461,14 @@
         }
 
         /// <summary>
-        /// Deletions happen directly inside this method, while saves and adds are only queued; all
-        /// queued children then run in list order.
+        /// The start, item and finish elements are all created before the first of them runs.
+        /// Removed files are deleted only after every item request has succeeded.
         /// </summary>
         protected override void UncheckReference()
         {
-            childElements.Add(new GroupTableRegistryTree(this, CallbackOpType.SaveStart, proxy.Details));
-            childElements.Add(new ImageSettingsRegistryTree(this, "Save work start for " + proxy.Details.TagName, proxy,
-                new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.Start)));
+            MenuItemQueueRegistryTree startCallback = new GroupTableRegistryTree(this, CallbackOpType.SaveStart, proxy.Details);
+            MenuItemQueueRegistryTree startCommand = new ImageSettingsRegistryTree(this, "Save work start for " + proxy.Details.TagName, proxy,
+                new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.Start));
 
             SortItems();
 
@@ -466,27 +476,72 @@
 
             CreateAddElements();
 
-            // Files are removed from disk here, before the queued start command is actually sent,
-            // because children run only in the loop below.
-            DeleteRemovedFiles();
-
-            childElements.Add(new GroupTableRegistryTree(this, CallbackOpType.SaveEnd, proxy.Details));
-            childElements.Add(new ImageSettingsRegistryTree(this, "Save work finish for " + proxy.Details.TagName, proxy,
+            finishElements.Add(new GroupTableRegistryTree(this, CallbackOpType.SaveEnd, proxy.Details));
+            finishElements.Add(new ImageSettingsRegistryTree(this, "Save work finish for " + proxy.Details.TagName, proxy,
                 new CommandModeWorkRequest(proxy.Details.TagName, CommandMode.Stop)));
 
-            // Each child's output is appended to this element's OutputData and its description
-            // goes to FeedbackData; an exception from a child stops the rest, including the stop
-            // command.
-            foreach (MenuItemQueueRegistryTree element in childElements)
-            {
-                element.OrderIcon();
-                foreach (WorkElementData data in element.OutputData)
-                {
-                    BinaryProjectItemData binaryProjectItemWorkElement = data as BinaryProjectItemData;
-                    OutputData.Add(binaryProjectItemWorkElement);
-                }
-                FeedbackData.Add(new WorkElementStringData { StringData = element.RebuildToolbar.UserDescription });
-            }
+            // If this callback throws, nothing has been opened yet and there is nothing to finish.
+            ExecuteElement(startCallback);
+
+            try
+            {
+                // A start command that throws may still have reached the client, so it is already
+                // covered by the finish elements.
+                ExecuteElement(startCommand);
+                itemElements.ForEach(ExecuteElement);
+                DeleteRemovedFiles();
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Save of {0} was interrupted by {1}", proxy.Details.TagName, e);
+                // A failure to finish is only traced here, so the caller gets the original error.
+                FinishSave();
+                throw;
+            }
+
+            ExceptionDispatchInfo finishFailure = FinishSave();
+            finishFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every finish element even if an earlier one throws, so a failing end callback does
+        /// not hold back the stop command. Returns the first failure, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo FinishSave()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (MenuItemQueueRegistryTree element in finishElements)
+            {
+                try
+                {
+                    ExecuteElement(element);
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Finishing the save of {0} threw {1}", proxy.Details.TagName, e);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one child, then appends its output to this element's OutputData and its description
+        /// to FeedbackData.
+        /// </summary>
+        private void ExecuteElement(MenuItemQueueRegistryTree element)
+        {
+            element.OrderIcon();
+            foreach (WorkElementData data in element.OutputData)
+            {
+                BinaryProjectItemData binaryProjectItemWorkElement = data as BinaryProjectItemData;
+                OutputData.Add(binaryProjectItemWorkElement);
+            }
+            FeedbackData.Add(new WorkElementStringData { StringData = element.RebuildToolbar.UserDescription });
         }
 
         /// <summary>
@@ -498,7 +553,7 @@
             {
                 ImageSettingsRegistryTree imageSettingsRegistryTree = new ImageSettingsRegistryTree(this, saveMode + " for item " + item.ItemName, proxy,
                     new SaveWorkRequest(item.ItemName, proxy.Details.TagName, saveMode));
-                childElements.Add(imageSettingsRegistryTree);
+                itemElements.Add(imageSettingsRegistryTree);
             }
         }
 
@@ -511,7 +566,7 @@
             {
                 ImageSettingsRegistryTree imageSettingsRegistryTree = new ImageSettingsRegistryTree(this, "Add new item " + item.ItemName, proxy,
                     new SaveWorkRequest(item.ItemName, proxy.Details.TagName, SaveRequestDataMode.Add));
-                childElements.Add(imageSettingsRegistryTree);
+                itemElements.Add(imageSettingsRegistryTree);
             }
         }
 
